Map point navigation confuses "no point selected" with "standing on the first point". When the list holds a single point and nothing is selected yet, it already reports the last position, so a screen that checks this before moving on never lets the user select that point. With an empty list, moving next leaves a bogus position behind: the description goes blank and the position can drop to 0. A lone point should be reachable, and an empty list should stay unselected at position 1, keep its "no point selected" text, and count as both first and last.

The selection here is a nullable index, where null means that no point is chosen. That state exists in the field, but the rest of the class only half honours it. CurrentPosition returns 1 both for index 0 and for null, and the CurrentListIndex setter cannot store null at all, because its first branch turns null into 0. Both symptoms come from these two facts: one place cannot tell the states apart, and the other cannot keep the unselected state.

I take the single-point list first. Nothing is selected, so CurrentPosition is 1, and IsLastPosition compares that with a list count of 1 and answers true. The map control checks IsLastPosition before it calls Next, and it also uses it when drawing the next arrow. It most likely stops there when the answer is true, so the only point on the map cannot be reached through the navigation bar.

With two points or more the problem hides itself. The unselected position is still 1, but 1 is not equal to 2 or 5, so IsLastPosition is false and the first Next goes through. Only a list of exactly one point brings the fallback value and the count together, which makes this an easy case to miss.

The empty list goes wrong in the setter. The first Next hands over null, which the first branch turns into 0 without ever looking at the count. The index is then set although there is no point at it, so Description takes its null branch instead of the translated text for no selection. A second Next hands over 1, which is not below a count of 0, so the index becomes -1 and CurrentPosition becomes 0. At that point the view model claims not to be at the first position. The comment above the branch says the very first step already ends at -1, which does not match the if/else chain, so it has to be rewritten in any case.

I want the rule to be simple: the index is null whenever nothing is selected, and an empty list can never have a selection. The setter is the right place to enforce that, since both movements pass through it. Null stays null, any value on an empty list becomes null, and the existing clamping to 0 and to the last index applies only when there is something to clamp into.

That moves one responsibility elsewhere. Today the setter's conversion of null to 0 is what makes the first Next or Prev land on the first point. Once null survives the setter, the movement itself has to say that an unselected list starts at index 0. Next and Prev have identical bodies apart from the sign of the step, and I do not want to write the starting rule twice, so both go through one private method that takes the offset. The beep stays in front of the move and under the same option, including when the move has no effect.

For IsLastPosition I ask about the selection before comparing numbers. With a selection, the comparison with SafeListCount stays as it is. Without one, the answer is true only if the list is empty, because then there really is nowhere to go. This does alter what a fresh view model over an empty list reports: the present comparison is 1 against 0, which is false, and it becomes true. I consider that part of the same fault, since offering a next step over zero points makes no sense.

An alternative is to let CurrentPosition return 0 when nothing is selected, which would separate the two states by number alone. I reject it because the map control computes a range start from CurrentPosition minus 1 when drawing routes, and 0 would give it a start of -1. It would also change when the first position is reported. Keeping 1 as the unselected position leaves that arithmetic sound, and a small private check for a selection carries the missing information instead.

I also consider selecting a lone point automatically when the list arrives. That would make the point reachable, but it would change the opening description from the "no point selected" text to a label with 1/1, and the control could move the camera without the user asking. Keeping the list unselected until the user steps is the behaviour that every longer list already has.

Tracing the one-point list through the new lines: before any step the index is null, the position is 1, and IsLastPosition is false because the list has a point and none is selected. Next computes 0, the setter keeps 0 since it is below the count of 1, and the point lookup finds the entry. The position is still 1, but now there is a selection, so 1 against 1 gives true and the next step is correctly closed off.

Tracing the empty list: the index is null, the position is 1 and IsLastPosition is true from the start. Next computes 0, the setter sees no points and stores null, and the lookup yields null. A second or tenth call does exactly the same. The position never reaches 0, and Description keeps returning the "no point selected" translation where today it turns to null after the first step.

UpdatePoints can become more direct. It currently writes the field and then refreshes the point by hand, with a comment explaining that the setter would turn null into 0. That reason disappears, so it can assign null through CurrentListIndex and let the setter do the refresh. The outcome for callers is the same: a new list with no selection and no current point. The null test comes first in the setter, so this assignment does not depend on the contents of the incoming list.

Some comments have to follow the behaviour. Description says its null result covers the empty list, which stops being so; that branch then only matters if the entry at the selected index is itself null, and I leave it in place for that. The remark about -1 in the point lookup also loses its basis. I keep ElementAtOrDefault there, because the list belongs to the caller and could in principle shrink between steps. The header summary needs the new rule for null and for the last position.

A test should pin down the one-point list before and after Next, checking IsLastPosition, CurrentPosition and CurrentPointViewModel each time. It should call Next twice on an empty list, since the second call is the one that reaches -1 today, then Prev, expecting position 1, a null point and the unselected description throughout. A list of five should confirm that Next stops at index 4 and Prev at index 0, and that either of them selects the first point from the unselected state. Finally, UpdatePoints after a selection should return to no selection, with a single-point replacement list again reporting that it is not at the end.

@@ -2,9 +2,13 @@
  * Steps through a list of map points one at a time and exposes the selected point, its 1-based
  * position and a localized description. The selection is a nullable index that starts as null,
  * meaning no point is selected. Every assignment through CurrentListIndex clamps the index into
- * the list and then refreshes CurrentPointViewModel, so the two stay in step. Next and Prev play a
- * beep unless the engine options turn it off, then move the index. UpdatePoints swaps in a new
- * list and clears the selection.
+ * the list and then refreshes CurrentPointViewModel, so the two stay in step. Assigning null clears
+ * the selection, and an empty list never has one, whatever index is assigned. Next and Prev play a
+ * beep unless the engine options turn it off, then move the index; with no selection, both select
+ * the first point. UpdatePoints swaps in a new list and clears the selection.
+ *
+ * CurrentPosition is 1 both on the first point and with no selection. IsLastPosition tells the two
+ * apart, so that the only point of a one-point list can still be reached with Next.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +58,13 @@
 
             set
             {
-				// A null index becomes 0, so the first Next or Prev on an unselected list selects
-				// the first point. With an empty list, 0 then falls to the upper bound and becomes
-				// -1, and the point lookup yields null.
-				if (value == null || value < 0)
+                // Null clears the selection. An empty list has no point to select, so any index
+                // assigned to it also ends up as null rather than as 0 or -1.
+                if (value == null || !this.HasPoints)
+                {
+                    this.currentListIndex = null;
+                }
+                else if (value < 0)
                 {
                     this.currentListIndex = 0;
                 }
@@ -77,6 +84,26 @@
             }
         }
 
+        [JsonIgnore]
+        [XmlIgnore]
+        private bool HasPoints
+        {
+            get
+            {
+                return this.points.SafeListCount() > 0;
+            }
+        }
+
+        [JsonIgnore]
+        [XmlIgnore]
+        private bool HasSelection
+        {
+            get
+            {
+                return this.CurrentListIndex != null;
+            }
+        }
+
         [XmlIgnore]
         [JsonIgnore]
         public int CurrentPosition
@@ -84,7 +111,8 @@
             get
             {
                 // The position is 1-based. Index 2 gives 3, and no selection also gives 1, so
-                // IsFirstPosition is true before any point is chosen.
+                // IsFirstPosition is true before any point is chosen. A position of 1 therefore
+                // does not say whether the first point is selected; HasSelection does.
                 return (this.CurrentListIndex + 1) ?? 1;
             }
         }
@@ -109,6 +137,14 @@
         {
             get
             {
+                // With no selection the position is 1 as well, which would match the count of a
+                // one-point list although its point is still to be selected. Only an empty list
+                // has nowhere to go from there.
+                if (!this.HasSelection)
+                {
+                    return !this.HasPoints;
+                }
+
                 // The position is compared with SafeListCount of the list rather than Count.
                 return this.CurrentPosition == this.points.SafeListCount();
             }
@@ -121,12 +157,11 @@
             get
             {
                 var workflowContext = this.CreateWorkflowContext();
-                var currentIndex = this.CurrentListIndex;
-
-				// With no selection, the description is the translation for "no point selected".
-				// It is null when an index is set but there is no point at it, as with an empty
-				// list.
-				if (currentIndex == null)
+
+                // With no selection, the description is the translation for "no point selected".
+                // This covers an empty list too, before and after Next or Prev. It is null only
+                // when an index is set but the entry found for it is null.
+                if (!this.HasSelection)
                 {
                     return EmbeddedLocalization.GetTranslation("map.point.aucun.point.selectionne", workflowContext);
                 }
@@ -155,14 +190,25 @@
         private void DoPositionChanged()
         {
             int? index = this.CurrentListIndex;
-            // ElementAtOrDefault returns null for an out-of-range index such as -1 instead of
-            // throwing.
+            // The setter keeps the index inside the list. ElementAtOrDefault still returns null
+            // instead of throwing if the list, which the caller also holds, has shrunk meanwhile.
             MapPointViewModel item = index == null ? null : this.points.ElementAtOrDefault(index.Value);
             this.CurrentPointViewModel = item;
         }
 
         public void Next()
         {
+            this.MoveSelection(1);
+        }
+
+        public void Prev()
+        {
+            // Index 0 minus 1 is clamped back to 0, so Prev on the first point stays there.
+            this.MoveSelection(-1);
+        }
+
+        private void MoveSelection(int offset)
+        {
             var workflowContext = this.CreateWorkflowContext();
 
             if (!workflowContext.Engine.Options.DesactiverBipSonoreAuClick)
@@ -172,32 +218,17 @@
 
             int? currentIndex = this.CurrentListIndex;
 
-            // A null index stays null here, and the setter then turns it into 0.
-            this.CurrentListIndex = currentIndex == null ? null : currentIndex + 1;
-        }
-
-        public void Prev()
-        {
-            var workflowContext = this.CreateWorkflowContext();
-
-            if (!workflowContext.Engine.Options.DesactiverBipSonoreAuClick)
-            {
-                WorkflowEngine.PlatformSpecific.PlayBeepSound(workflowContext);
-            }
-
-            int? currentIndex = this.CurrentListIndex;
-
-            // Index 0 minus 1 is clamped back to 0, so Prev on the first point stays there.
-            this.CurrentListIndex = currentIndex == null ? null : currentIndex - 1;
+            // With no selection there is nothing to move from, so either direction starts at the
+            // first point. On an empty list the setter turns that 0 back into null.
+            this.CurrentListIndex = currentIndex == null ? 0 : currentIndex + offset;
         }
 
         public void UpdatePoints(List<MapPointViewModel> pointList)
         {
-            // The field is written directly because the setter would turn null into 0. Resetting
-            // the index and then refreshing leaves CurrentPointViewModel null for the new list.
+            // The list is replaced first, so the setter works on the new one. Assigning null clears
+            // the selection and leaves CurrentPointViewModel null until Next or Prev is called.
             this.points = pointList;
-            this.currentListIndex = null;
-            this.DoPositionChanged();
+            this.CurrentListIndex = null;
         }
     }
 }
